Quick setup for AI providers spells out several of its rules twice. Model discovery and provider setup each carry their own copy of the external egress consent check and of the check that a template exists and belongs to the requested provider kind. The searches for a free profile ID and a free connection ID repeat the same numbering loop. A rule changed in one copy can easily be missed in the other, so the two steps would disagree. Each rule should exist once. Results, exception types, messages, reported parameter names and the order of checks must stay as they are.

I start with the consent rule, because it matters most if it drifts. DiscoverProviderModelsAsync and CreateEffectiveSettings both test the same three things: the zone is not OnPremises, the stored settings do not enable external egress, and the request does not consent. Both throw an ArgumentException with the ConsentRequired text. Only two details differ: which property of the request carries the consent, and which parameter name the exception reports.

The template rule has the same shape. Both entry points await FindTemplateAsync, throw InvalidTemplate when it returns null, and then throw InvalidTemplate again when the template's ProviderKind differs from the request's. Discovery reports the parameter as model and setup reports it as TemplateKey. That makes four throw statements for what is really one statement: the key must lead to a template of this provider kind.

The third pair is the ID search. FindAvailableProfileIdAsync and FindAvailableConnectionIdAsync run the same loop from 1 to 100, build the same candidate string, and return the first candidate that is not taken. They differ in which store answers the question and in the text of the final InvalidOperationException. The comment on the connection version even says it uses the same numbering as the profile search, and that is a promise nothing in the code enforces.

None of this gives a wrong answer today. The cost lies in the next change. If someone adds a zone that needs no egress and updates only the discovery check, an administrator could list models and then be refused at setup, or the reverse. If someone changes the suffix format in one loop, the suggested profile and connection IDs stop lining up. I want each rule to have a single home, so that this kind of half-change cannot happen.

For consent I add EnsureExternalEgressAllowed, which takes the zone, the stored flag, the request's consent and the parameter name. I pass plain values and not the request object because the two methods receive different request classes, and the consent property is called ExternalEgressConsent in one and EnableExternalEgress in the other. A common interface on those classes would mean touching the view models for the sake of two booleans, which is more than this rule deserves.

The parameter name has to be an argument and not a constant inside the helper. ArgumentException puts the name into its Message as well as into ParamName, so settling on one name would alter the text for one of the two paths. A controller may also use ParamName to attach the error to a form field; I have not checked that, but keeping both names exactly as they are makes the question moot.

Take a discovery request for ExternalEu, with stored egress off and consent false. Under the present lines all three conditions hold, and an ArgumentException with ConsentRequired and the parameter name model is thrown. Under the new lines the helper receives ExternalEu, false, false and the same name, evaluates the same condition and throws the same exception. For a setup request with those values the name is EnableExternalEgress before and after. With OnPremises the first condition is false, so neither version throws, whatever the two flags say.

For templates I add GetRequestTemplateAsync, which sits in front of FindTemplateAsync and does not replace it. The lookup keeps returning null for an unknown key, as its comment describes, and the new method turns both null and a mismatched kind into the one InvalidTemplate exception. Folding the check into the lookup itself would change what a null result means for anything else that calls it, and I see no reason to take that risk for a tidy-up. Merging the two throws into one condition loses nothing, since within each entry point they already carry the same message and the same parameter name.

Order matters as much as content here. In discovery the consent check runs right after the stored settings are loaded and before the provider is resolved, and the template check comes just before ValidateTemplateSecret. In setup the template is resolved right after the provider and before the template defaults are applied. I put each call exactly where the old block stood, so a request that breaks several rules at once still fails on the same one first. In CreateEffectiveSettings the AI-enabled check likewise still comes before consent.

For the ID search I considered passing the error text into a shared loop that throws. That would read the localized string on every search, including the usual case where a free ID turns up at once. I prefer FindFirstFreeIdAsync to return null when every candidate is taken, and to let each of the two methods add its own throw with a null-coalescing expression. The text is then read only when it is needed, as it is now, and the pattern resembles the one the template lookup already follows.

The loop asks its question through a delegate that says whether a candidate is taken. The profile version answers by checking whether profileStore.GetAsync returns something, and the connection version awaits ConnectionIdExistsAsync. I write both as async lambdas, so the shared loop depends only on a Task of bool and each store call keeps its own ConfigureAwait(false) and cancellation token. The candidates are still checked one after another, and the search stops at the first free one, so the stores receive the same calls in the same order.

With basis chat, a stored profile chat and no chat-2, the present loop asks for chat, finds a profile, asks for chat-2, finds none and returns chat-2. The new code has the delegate answer true for chat and false for chat-2, and returns chat-2 after the same two lookups. If chat and chat-2 through chat-100 are all taken, the present loop falls through and throws NoFreeProfileId. The new loop returns null after the same hundred lookups and the profile method throws that same exception. The connection search behaves alike with NoFreeConnectionId.

Both ID methods keep their names, parameters and return type, because another part of the service calls them with the provider's CatalogKey to prefill the setup form. Comments need some care too. The numbering description moves to the shared loop, the two ID methods say only what they check against, and the explanation of why a template must match its provider kind moves to the new template method. The consent example goes with the consent helper, while discovery keeps a short remark on why that check comes first.

The tests worth having pin down the parts that are easy to lose in a merge like this. For consent, I would assert ParamName on both paths, and that OnPremises passes with everything off. For templates, an unknown key and a key of another provider kind should both give InvalidTemplate with the name belonging to each entry point. For IDs, I would cover a free basis, a taken basis with a free second candidate, and full exhaustion, each for profiles and for connections, checking that the two exhaustion messages stay distinct.

@@ -31,17 +31,9 @@
         ArgumentNullException.ThrowIfNull(model);
         var current = featureSettingsStore.Load();
 
-        // A non-on-premises zone needs external egress, either enabled globally in the stored
-        // settings or consented to in this request. For example, an ExternalEu request with egress
-        // off and no consent throws before any network call.
-        if (model.DataZone != AiDataZone.OnPremises &&
-            !current.ExternalEgressEnabled &&
-            !model.ExternalEgressConsent)
-        {
-            throw new ArgumentException(
-                SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.ConsentRequired,
-                nameof(model));
-        }
+        // Consent is checked first, so a refused request throws before any network call.
+        EnsureExternalEgressAllowed(model.DataZone, current.ExternalEgressEnabled, model.ExternalEgressConsent,
+            nameof(model));
 
         var provider = GetQuickSetupProvider(model.ProviderKind);
         // The zone check uses the catalog entry from GetQuickSetupProvider, so a provider without
@@ -53,18 +45,8 @@
                 nameof(model.DataZone));
         }
 
-        var template = await FindTemplateAsync(model.TemplateKey, cancellationToken).ConfigureAwait(false)
-                       ?? throw new ArgumentException(
-                           SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.InvalidTemplate,
-                           nameof(model));
-        // A template must belong to the requested provider kind, so a template key cannot apply
-        // one provider's defaults to another provider.
-        if (template.ProviderKind != model.ProviderKind)
-        {
-            throw new ArgumentException(
-                SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.InvalidTemplate,
-                nameof(model));
-        }
+        var template = await GetRequestTemplateAsync(model.TemplateKey, model.ProviderKind, nameof(model),
+            cancellationToken).ConfigureAwait(false);
 
         ValidateTemplateSecret(template, model.SecretSourceKind, model.SecretValue);
 
@@ -126,16 +108,8 @@
         ArgumentNullException.ThrowIfNull(runtimeSettings);
         var provider = GetQuickSetupProvider(model.ProviderKind);
 
-        var template = await FindTemplateAsync(model.TemplateKey, cancellationToken).ConfigureAwait(false)
-                       ?? throw new ArgumentException(
-                           SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.InvalidTemplate,
-                           nameof(model.TemplateKey));
-        if (template.ProviderKind != model.ProviderKind)
-        {
-            throw new ArgumentException(
-                SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.InvalidTemplate,
-                nameof(model.TemplateKey));
-        }
+        var template = await GetRequestTemplateAsync(model.TemplateKey, model.ProviderKind,
+            nameof(model.TemplateKey), cancellationToken).ConfigureAwait(false);
 
         // Template defaults must be applied before validation, because a blank DisplayName or
         // BaseUrl the template can fill would otherwise fail ValidateSetupRequest.
@@ -179,6 +153,26 @@
     }
 
     /// <summary>
+    /// A non-on-premises zone needs external egress, either enabled globally in the stored
+    /// settings or consented to in the request. For example, ExternalEu with egress off and no
+    /// consent throws. The caller supplies the parameter name, because discovery and setup report
+    /// different ones.
+    /// </summary>
+    static void EnsureExternalEgressAllowed(
+        AiDataZone dataZone,
+        bool externalEgressEnabled,
+        bool consentGiven,
+        string parameterName)
+    {
+        if (dataZone != AiDataZone.OnPremises && !externalEgressEnabled && !consentGiven)
+        {
+            throw new ArgumentException(
+                SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.ConsentRequired,
+                parameterName);
+        }
+    }
+
+    /// <summary>
     /// Merges the stored feature settings with this request's opt-ins into settings used only for
     /// the probe. Nothing is saved here; StoreApprovedFeatureSettings receives them later along
     /// with the probe outcome.
@@ -195,14 +189,8 @@
                 nameof(model.EnableAiFeatures));
         }
 
-        if (model.DataZone != AiDataZone.OnPremises &&
-            !current.ExternalEgressEnabled &&
-            !model.EnableExternalEgress)
-        {
-            throw new ArgumentException(
-                SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.ConsentRequired,
-                nameof(model.EnableExternalEgress));
-        }
+        EnsureExternalEgressAllowed(model.DataZone, current.ExternalEgressEnabled, model.EnableExternalEgress,
+            nameof(model.EnableExternalEgress));
 
         // Flags are only ever widened here. For example, stored Enabled false with
         // EnableAiFeatures true gives Enabled true. An OnPremises request never turns on
@@ -317,6 +305,28 @@
     }
 
     /// <summary>
+    /// Returns the template a request names, or throws InvalidTemplate when the key is unknown or
+    /// the template belongs to another provider kind, so a template key cannot apply one
+    /// provider's defaults to another provider. The caller supplies the parameter name to report.
+    /// </summary>
+    async Task<AiSetupTemplate> GetRequestTemplateAsync(
+        string templateKey,
+        AiProviderKind providerKind,
+        string parameterName,
+        CancellationToken cancellationToken)
+    {
+        var template = await FindTemplateAsync(templateKey, cancellationToken).ConfigureAwait(false);
+        if (template is null || template.ProviderKind != providerKind)
+        {
+            throw new ArgumentException(
+                SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.InvalidTemplate,
+                parameterName);
+        }
+
+        return template;
+    }
+
+    /// <summary>
     /// A built-in template wins over any custom one. Custom keys have the form "custom:" followed
     /// by a GUID, and slicing from index 7 skips that seven-character prefix. Any other unknown
     /// key, or a bad GUID, returns null, which callers turn into InvalidTemplate.
@@ -331,37 +341,44 @@
     }
 
     /// <summary>
-    /// Tries the basis itself, then basis-2 up to basis-100, and returns the first ID with no
-    /// stored profile. For example, with "chat" taken and "chat-2" free it returns "chat-2". It
-    /// throws after all 100 candidates are taken.
+    /// Returns the first numbered ID with no stored profile and throws when there is none.
     /// </summary>
     async Task<string> FindAvailableProfileIdAsync(string basis, CancellationToken cancellationToken)
     {
+        var freeId = await FindFirstFreeIdAsync(basis, async candidate =>
+            await profileStore.GetAsync(candidate, cancellationToken).ConfigureAwait(false) is not null)
+            .ConfigureAwait(false);
+        return freeId ?? throw new InvalidOperationException(
+            SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.NoFreeProfileId);
+    }
+
+    /// <summary>
+    /// Returns the first numbered ID unknown to the connection store and throws when there is none.
+    /// </summary>
+    async Task<string> FindAvailableConnectionIdAsync(string basis, CancellationToken cancellationToken)
+    {
+        var freeId = await FindFirstFreeIdAsync(basis, async candidate =>
+            await providerSetupStore.ConnectionIdExistsAsync(candidate, cancellationToken).ConfigureAwait(false))
+            .ConfigureAwait(false);
+        return freeId ?? throw new InvalidOperationException(
+            SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.NoFreeConnectionId);
+    }
+
+    /// <summary>
+    /// Tries the basis itself, then basis-2 up to basis-100, and returns the first ID that is not
+    /// taken. For example, with "chat" taken and "chat-2" free it returns "chat-2". It returns
+    /// null when all 100 candidates are taken, and the callers turn that into their own error.
+    /// </summary>
+    static async Task<string?> FindFirstFreeIdAsync(string basis, Func<string, Task<bool>> isTaken)
+    {
         for (var index = 1; index <= 100; index++)
         {
             var candidate = index == 1 ? basis : $"{basis}-{index}";
-            if (await profileStore.GetAsync(candidate, cancellationToken).ConfigureAwait(false) is null)
+            if (!await isTaken(candidate).ConfigureAwait(false))
                 return candidate;
         }
 
-        throw new InvalidOperationException(
-            SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.NoFreeProfileId);
-    }
-
-    /// <summary>
-    /// Same numbering as the profile search, but it checks the connection store.
-    /// </summary>
-    async Task<string> FindAvailableConnectionIdAsync(string basis, CancellationToken cancellationToken)
-    {
-        for (var index = 1; index <= 100; index++)
-        {
-            var candidate = index == 1 ? basis : $"{basis}-{index}";
-            if (!await providerSetupStore.ConnectionIdExistsAsync(candidate, cancellationToken).ConfigureAwait(false))
-                return candidate;
-        }
-
-        throw new InvalidOperationException(
-            SybeNix.WebMvcApplication.Localization.AiProviderSetupLocalization.NoFreeConnectionId);
+        return null;
     }
 
     /// <summary>
